The read-only System Information window shows a server's saved data as a tree, but its toolbar only displays the title and the IP. Every branch has to be opened by hand, and there is no way to find a value except by scrolling and expanding until it turns up. For a server with a large tree this is slow and easy to get wrong.

The window should let the user expand or collapse the whole tree in one action. It should also have a find box on the toolbar that jumps to the next node whose text contains the typed words, ignoring case and wrapping around.

Right now the constructor builds the form through InitializeComponent. It copies the title and IP into two ToolStripLabels, passes the caller's Font and ImageList to the TreeView, and hands the tree to a SystemInfoPanel, which fills it through SetIP and LoadData. After that the window is passive. The toolbar holds only panelTitle, toolStripSeparator1 and serverIP. The TreeView is configured with Dock, Location, Name, Size and TabIndex, nothing more. Any navigation the user wants must be done one node at a time with the mouse or the arrow keys.

The gap is the toolbar, not the data. What the tree holds is SystemInfoPanel's business, and this window should not care about it. So the feature belongs here: two buttons that act on the whole tree, and a text box that searches it. All three need only the TreeView API. ExpandAll, CollapseAll, Nodes, SelectedNode and EnsureVisible are standard WinForms members, so SystemInfoPanel does not need to change. The constructor signature stays exactly as it is. SystemInfoPanel still creates the window with (parent, "System Information", ip, font, imageList), and the test that picks the single open NewTreePanel from Application.OpenForms is unaffected.

I could add a Refresh button that calls LoadData again instead. But I do not know whether LoadData clears the tree before filling it, and a second call could duplicate nodes. Expand, collapse and find are read-only operations on nodes that already exist. That suits a window whose title ends in "(Read only)".

InitializeComponent is written in designer style, so the new controls follow the same pattern. Private fields are declared next to the existing ones: toolStripSeparator2, expandAllButton, collapseAllButton, findLabel and findBox. Each is created with a fully qualified new and added to the Items.AddRange array, and all but toolStripSeparator2 get a short commented block that sets Name and, where it applies, Text, DisplayStyle, Alignment and the event handler. The file has no using System; it writes System.Drawing and System.Windows.Forms types out in full. So I write System.EventArgs, System.StringComparison and System.Collections.Generic.List in full too, rather than adding imports. The header comment says the toolbar shows the title and IP. I extend it to mention the new controls so it stays accurate.

For the find controls I give findLabel and findBox ToolStripItemAlignment.Right. Right-aligned items are laid out starting from the right edge in collection order. To make the label sit to the left of the box, findBox must come before findLabel in AddRange. If a long IP leaves too little room at the form's 484 pixel width, the ToolStrip moves items into its overflow button. That is acceptable and needs no special handling.

The search runs on Enter in findBox's KeyDown. I set SuppressKeyPress so the text box does not make the default ding. Blank or whitespace-only text does nothing. Otherwise I flatten the tree depth-first, each parent before its children, into a List<TreeNode> with a small recursive CollectNodes helper. Then I start from the index of SelectedNode and walk forward with modulo arithmetic. The comparison is IndexOf with OrdinalIgnoreCase, which needs no culture and is case-insensitive. A hit becomes SelectedNode and gets EnsureVisible, which expands its parents and scrolls it into view. If nothing matches I play the system beep, which is the usual WinForms signal for "not found".

The edge cases sit in the index arithmetic. With no selection, IndexOf returns -1, so the first node examined is (-1 + 1) % Count, which is index 0, the first root. If the selected node is the only match, the loop's last step, i equal to Count, lands on the selection again and selects it again, so repeated Enter presses stay put instead of beeping. An empty tree gives Count 0, so the loop body never runs and the modulo is never evaluated. It goes straight to the beep, with no division by zero.

Take a hypothetical tree whose depth-first order is Hardware, CPU, Memory, with nothing selected. Today, typing "mem" anywhere does nothing, because the window has no input at all. Under the new code, pressing Enter with "mem" examines index 0 (Hardware), then 1 (CPU), then 2 (Memory). It matches on "Memory", selects it and expands Hardware to show it. Pressing Enter again starts at index 2 and examines 0, 1 and finally 2 again, so Memory stays selected. Typing "disk" examines all three without a match and beeps.

Two smaller details matter. Focus stays in findBox after a search, and a TreeView by default hides its selection highlight when it loses focus, so the found node would look unselected. I set HideSelection to false on treeView for that reason. ExpandAll on a big tree redraws once per node and tends to leave the view scrolled to the bottom. So the expand handler wraps the call in BeginUpdate and EndUpdate and then brings the first root back into view when there is one. CollapseAll gets the same BeginUpdate and EndUpdate wrapping.

A test should open the window as the existing remote test does. It should then pin down three things. ExpandAll leaves every node with children IsExpanded, and CollapseAll leaves none. A search with nothing selected picks the first depth-first match regardless of case. A second search wraps past the end back to the first match. Calling the private handlers through a simulated Enter KeyEventArgs is probably the simplest way to drive the search without real keyboard input.

@@ -1,5 +1,6 @@
 /*
- * Builds a toolbar over a filling TreeView, shows the given title and IP, shares the caller's font
+ * Builds a toolbar over a filling TreeView, shows the given title and IP next to expand all,
+ * collapse all and find controls for the tree, shares the caller's font
  * and image list with the tree, then gives the tree to a new SystemInfoPanel, setting its IP
  * before calling LoadData.
  */
@@ -18,6 +19,11 @@
     private ToolStripLabel panelTitle;
     private ToolStripSeparator toolStripSeparator1;
     private ToolStripLabel serverIP;
+    private ToolStripSeparator toolStripSeparator2;
+    private ToolStripButton expandAllButton;
+    private ToolStripButton collapseAllButton;
+    private ToolStripLabel findLabel;
+    private ToolStripTextBox findBox;
     private TreeView treeView;
 
     public NewTreePanel(mainForm parent, string title, string ip, Font font, ImageList imageList)
@@ -42,6 +48,11 @@
       this.panelTitle = new System.Windows.Forms.ToolStripLabel();
       this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
       this.serverIP = new System.Windows.Forms.ToolStripLabel();
+      this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+      this.expandAllButton = new System.Windows.Forms.ToolStripButton();
+      this.collapseAllButton = new System.Windows.Forms.ToolStripButton();
+      this.findLabel = new System.Windows.Forms.ToolStripLabel();
+      this.findBox = new System.Windows.Forms.ToolStripTextBox();
       this.treeView = new System.Windows.Forms.TreeView();
       this.newTreePanelTool.SuspendLayout();
       this.SuspendLayout();
@@ -52,7 +63,12 @@
       this.newTreePanelTool.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.panelTitle,
             this.toolStripSeparator1,
-            this.serverIP});
+            this.serverIP,
+            this.toolStripSeparator2,
+            this.expandAllButton,
+            this.collapseAllButton,
+            this.findBox,
+            this.findLabel});
       this.newTreePanelTool.Location = new System.Drawing.Point(0, 0);
       this.newTreePanelTool.Name = "newTreePanelTool";
       this.newTreePanelTool.Size = new System.Drawing.Size(484, 25);
@@ -68,9 +84,37 @@
       this.serverIP.Name = "serverIP";
       this.serverIP.Text = "Server IP";
       // 
+      // expandAllButton
+      // 
+      this.expandAllButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+      this.expandAllButton.Name = "expandAllButton";
+      this.expandAllButton.Text = "Expand All";
+      this.expandAllButton.Click += new System.EventHandler(this.expandAllButton_Click);
+      // 
+      // collapseAllButton
+      // 
+      this.collapseAllButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+      this.collapseAllButton.Name = "collapseAllButton";
+      this.collapseAllButton.Text = "Collapse All";
+      this.collapseAllButton.Click += new System.EventHandler(this.collapseAllButton_Click);
+      // 
+      // findBox
+      // 
+      this.findBox.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+      this.findBox.Name = "findBox";
+      this.findBox.ToolTipText = "Press Enter to find the next match";
+      this.findBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.findBox_KeyDown);
+      // 
+      // findLabel
+      // 
+      this.findLabel.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+      this.findLabel.Name = "findLabel";
+      this.findLabel.Text = "Find:";
+      // 
       // treeView
       // 
       this.treeView.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.treeView.HideSelection = false;
       this.treeView.Location = new System.Drawing.Point(0, 25);
       this.treeView.Name = "treeView";
       this.treeView.Size = new System.Drawing.Size(484, 397);
@@ -90,5 +134,55 @@
       this.ResumeLayout(false);
       this.PerformLayout();
     }
+
+    private void expandAllButton_Click(object sender, System.EventArgs e)
+    {
+      treeView.BeginUpdate();
+      treeView.ExpandAll();
+      if (treeView.Nodes.Count > 0)
+        treeView.Nodes[0].EnsureVisible();
+      treeView.EndUpdate();
+    }
+
+    private void collapseAllButton_Click(object sender, System.EventArgs e)
+    {
+      treeView.BeginUpdate();
+      treeView.CollapseAll();
+      treeView.EndUpdate();
+    }
+
+    private void findBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode != Keys.Enter)
+        return;
+      e.SuppressKeyPress = true;
+      string text = findBox.Text.Trim();
+      if (text.Length == 0)
+        return;
+
+      System.Collections.Generic.List<TreeNode> nodes = new System.Collections.Generic.List<TreeNode>();
+      CollectNodes(treeView.Nodes, nodes);
+      int start = nodes.IndexOf(treeView.SelectedNode);
+      for (int i = 1; i <= nodes.Count; i++)
+      {
+        TreeNode node = nodes[(start + i) % nodes.Count];
+        if (node.Text.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+          treeView.SelectedNode = node;
+          node.EnsureVisible();
+          return;
+        }
+      }
+      System.Media.SystemSounds.Beep.Play();
+    }
+
+    private static void CollectNodes(TreeNodeCollection nodes, System.Collections.Generic.List<TreeNode> result)
+    {
+      foreach (TreeNode node in nodes)
+      {
+        result.Add(node);
+        CollectNodes(node.Nodes, result);
+      }
+    }
   }
 }
